Pasting the same clipboard content several times puts every copy at exactly the same spot, so the new elements hide each other and the drawing looks as if only one paste happened. Each repeated paste should land a further step away from the previous one. The first paste after a copy should keep today's offset, and pasting in place should stay exactly in place.

Paste reads the clipboard string and hands it to PasteFromString without a delta, so the default of 20 applies every time. The string holds the elements where they were when copied, and nothing remembers that it has been pasted already. An element copied at (100,100) therefore lands at (120,120) on the first paste, and again at (120,120) on the second and third. The copies cover one another, and a user has to drag the top one away to discover the rest.

What is missing is a little memory between calls. I keep the last string that Paste used and a count of how often it has been pasted, and pass the count times a step of 20 as the delta. The same element then lands at (120,120), (140,140) and (160,160). The alternative would be to look for elements already lying at the target position, but that needs a notion of position and overlap which IDrawingElement may not offer, and it would make the result depend on unrelated content. Comparing strings also notices when another program, or another instance of this service, has put something different on the clipboard: the count starts over without any notification.

String comparison alone has one hole. If the user copies the same unchanged selection again, the serialized text is probably identical, and the next paste would carry on from the old count although a new copy has just been made. Copy therefore forgets the remembered string, so the paste after it starts at 20 again. Null or empty clipboard text still goes to PasteFromString, which ignores it. The count may rise meanwhile, but that does no harm, because the next different string resets it.

PasteInPlace keeps passing 0 and neither reads nor advances the count: a paste, a paste in place and another paste give offsets of 20, 0 and 40. Undoing a paste does not step the count back either, so the following paste leaves a gap of one step. I accept that, since tying the count to undo would be a lot of machinery for a cosmetic gain. With Paste now supplying its own delta, the default value on the private PasteFromString serves no purpose and I drop it; Duplicate, which the select tool calls when Ctrl is pressed, probably passes its own delta already, and that has to be checked. The comment about the lazily filled fields must speak of service fields only, because the new ones are filled differently, and the PasteFromString summary can no longer mention a default.

A test should use a fake clipboard provider and pin down four things: two pastes of one string move the copies by 20 and then 40; a different string brings the offset back to 20; calling Copy again on the same selection does so too, even when the text is equal; and PasteInPlace moves by 0 at any point without disturbing the sequence.

@@ -13,13 +13,23 @@
     public class ClipboardService
     {
         /// <summary>
-        /// Each field is filled on first access by its matching property below and stays null until
-        /// then, so read these only through the properties.
+        /// Each service field is filled on first access by its matching property below and stays
+        /// null until then, so read these only through the properties.
         /// </summary>
         private SerializationService serializationService;
         private ChangeTracker changeTracker;
         private IClipboardProvider clipboardProvider;
         private SelectionService selectionService;
+        /// <summary>
+        /// Distance on both axes between one paste of a clipboard string and the next.
+        /// </summary>
+        private const double PasteStep = 20;
+        /// <summary>
+        /// The string Paste used last and how many times in a row it has been pasted. Copy sets the
+        /// string back to null, so the next paste starts again at one step.
+        /// </summary>
+        private string lastPastedString;
+        private int pasteCount;
         public ClipboardService(IContainer container)
         {
             Container = container;
@@ -96,6 +106,8 @@
         public void Copy()
         {
             ClipboardProvider.SetClipboardString(CopyToString());
+            // Copying an unchanged selection again can give an equal string, so forget the old one.
+            lastPastedString = null;
         }
 
         /// <summary>
@@ -115,9 +127,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Pastes the clipboard content one step further away each time the same content is pasted
+        /// again, so that repeated copies do not cover each other.
+        /// </summary>
         public void Paste()
         {
-            PasteFromString(ClipboardProvider.GetClipboardString());
+            string data = ClipboardProvider.GetClipboardString();
+            // Another string may also come from outside this service; the steps then start over.
+            if (data != lastPastedString)
+            {
+                lastPastedString = data;
+                pasteCount = 0;
+            }
+            pasteCount++;
+            PasteFromString(data, pasteCount * PasteStep);
         }
 
         public void PasteInPlace()
@@ -127,10 +151,11 @@
 
         /// <summary>
         /// Deserializes the string and inserts the copies at the root, shifted by delta on both
-        /// axes. With the default 20, an element at (100,100) lands at (120,120); PasteInPlace
-        /// passes 0. Empty input, or text that does not read back as ClipboardData, is ignored.
-        /// </summary>
-        private void PasteFromString(string data, double delta = 20)
+        /// axes. With a delta of 20, an element at (100,100) lands at (120,120). Paste passes a
+        /// multiple of PasteStep and PasteInPlace passes 0. Empty input, or text that does not read
+        /// back as ClipboardData, is ignored.
+        /// </summary>
+        private void PasteFromString(string data, double delta)
         {
             if (!string.IsNullOrEmpty(data))
             {
